The sidebar can only sit to the left of the browser window. That gets in the way when something else, such as a docked taskbar or another tool, already takes the left side of the desktop. Please let callers choose to have the sidebar on the browser's right side. Everything that places one window against the other should respect that choice, including making room for the sidebar on screen. Switching sides should take effect straight away when the sidebar is following the browser. Left stays the default. Moving to a neighbouring screen for a maximized browser stays out of scope.

The side is not a setting today; it is baked into the geometry in two directions. `PositionHostForm` derives the host's place from the browser, and its own comment spells out the rule: browser left minus the host's width, with the browser's top and height. `SyncWindowState` does the inverse, starting the browser at `HostForm().Bounds.Right` with its own width and the host's top and height. Both formulas have to agree, because the class's header describes traffic both ways: a 200 ms timer drives the form from the browser, and the form's events push its position back.

That coupling is the main risk. If only the first formula learned about the right side, a browser spanning 400 to 1400 with a 300-wide host would get the host at 1400 to 1700, and a host move event would then send the browser to 1700, the host's right edge. The windows would chase each other across the desktop. So one flag has to govern both, and the right-hand formulas must be exact inverses: host left equals browser right, and browser left equals host left minus browser width. With the host at 1400 and a browser width of 1000, that gives 400 again, so nothing drifts.

I store the choice as a bool next to the other state fields and expose it as `IsAttachedToRight` and `SetAttachedToRight`, matching how `IsSuspended` and `SetSuspended` are written. A constructor parameter would be the obvious alternative, but it fixes the side for the lifetime of the object and touches a signature that callers probably use. A bool defaults to false, which means left, so a caller that never asks for the right side gets the same formulas as before.

For the right side I prefer a separate private method, reached from `PositionHostForm` just after its existing guard, over threading conditionals through the left-hand arithmetic. The making-room logic is a mirror image rather than a sign change: on the left the browser is pushed right and capped at the working area's right edge, while on the right it has to be pushed left and capped at the working area's left edge. The left path stays as it reads now, and the guard for a missing macro manager or a browser that is not being followed covers both sides.

Take a working area from 0 to 1920, a 300-wide host and a browser from 800 to 1800, with `forTestPane` set. The present rule has nothing to make room for, since 800 is already past 300, and puts the host at 500 to 800. With the right side chosen, the browser may end no further than 1620, so it moves to 620 to 1620 and the host takes 1620 to 1920. If the browser instead fills 0 to 1920, keeping its width would start it at -300; the cap holds it at 0 and it shrinks to 1620 wide, leaving the host fully on screen.

Switching while attached needs care too. If the setter only stored the flag, a host move arriving before the next tick would make `SyncWindowState` carry the browser to the other side of the host. The setter therefore repositions immediately, and it asks for room to be made, otherwise a browser flush with the screen edge would leave the host outside the desktop. Setting the value it already has does nothing, so repeated calls do not disturb the browser. When the browser is not being followed yet, the guard returns early and the choice simply applies to later placement.

The setter touches the form directly, so it belongs on the UI thread, and I say so in its comment. The header and the two geometry comments also need mending, because they describe the left side as the only one.

Tests should pin the numbers above for both sides, the 0 to 1920 case with its cap, and a round trip on the right: position the host, let its move event fire, and check that the browser has not shifted. It is also worth checking that a repeated call with the same side leaves both windows alone, and that an instance never told otherwise still places the host on the left.

@@ -1,5 +1,6 @@
 /*
- * Keeps the host form attached to the left edge of the browser window and mirrors window state
+ * Keeps the host form attached to the left edge of the browser window, or to the right edge when
+ * SetAttachedToRight asks for it, and mirrors window state
  * between the two. A 200 ms timer polls the browser, marshals itself onto the UI thread through
  * the macro manager's InvokeHelper, and copies the browser state to the form. It also repositions
  * the form, or moves it to a neighbouring screen when the browser goes maximized or full screen.
@@ -42,6 +43,10 @@
     private bool m_Suspended;
     private bool m_HackForReadyState;
     /// <summary>
+    /// False keeps the host on the browser's left side, true on its right side.
+    /// </summary>
+    private bool m_AttachedToRight;
+    /// <summary>
     /// Taken only in Dispose, around unhooking events and disabling the timer.
     /// </summary>
     private readonly object m_timerLocker = new object();
@@ -91,6 +96,23 @@
     public void SetSuspended(bool suspended)
     {
         m_Suspended = suspended;
+    }
+
+    public bool IsAttachedToRight()
+    {
+        return m_AttachedToRight;
+    }
+
+    // Choose the browser side the host is attached to; call it on the UI thread
+    public void SetAttachedToRight(bool attachedToRight)
+    {
+        if (m_AttachedToRight == attachedToRight)
+            return;
+
+        m_AttachedToRight = attachedToRight;
+
+        // Move the host at once. Otherwise its next move event would pull the browser across.
+        PositionHostForm(true);
     }
 
     // Macro manager object
@@ -169,15 +191,45 @@
         GC.SuppressFinalize(this);
     }
 
+    // Counterpart of PositionHostForm for a host attached to the browser's right edge
+    private void PositionHostFormOnRight(bool forTestPane)
+    {
+        // Example with forTestPane: working area 0 to 1920, host width 300, browser from 800 to
+        // 1800. maxRight is 1620, so the browser moves to 620-1620 and the host starts at 1620.
+        Rectangle wbRect = WinFormsUtils.GetWindowRect(GetBrowserHandle());
+
+        if (forTestPane)
+        {
+            Rectangle workingArea = Screen.FromHandle(GetBrowserHandle()).WorkingArea;
+            int maxRight = workingArea.Right - HostForm().Width;
+
+            if (wbRect.Right > maxRight) {
+                int recLeft = Math.Max(maxRight - wbRect.Width, workingArea.Left);
+                wbRect = new Rectangle(recLeft, wbRect.Top, maxRight - recLeft, wbRect.Height);
+
+                WinFormsUtils.MoveWindowWithoutActivating(GetBrowserHandle(), wbRect);
+            }
+        }
+
+        HostForm().Bounds = new Rectangle(wbRect.Right, wbRect.Top, HostForm().Bounds.Width, wbRect.Height);
+    }
+
     // Synchro sidebar <-> browser pars
     public void PositionHostForm(bool forTestPane)
     {
-        // Example with forTestPane: working area left 0, host width 300, browser from 100 to 1100.
+        // Example with forTestPane and the host on the left:
+        // working area left 0, host width 300, browser from 100 to 1100.
         // recLeft is 300 and wRight is 1100+300-100 = 1300, capped at the working area's right
         // edge. The browser then spans 300–1300. The host is then placed at browser left minus its
         // own width, with the browser's top and height.
         if (GetMacroManager() == null || !IsFollowingBrowser())
             return;
+
+        if (IsAttachedToRight())
+        {
+            PositionHostFormOnRight(forTestPane);
+            return;
+        }
 
         // Get browser rectangle
         Rectangle newWbWindowRect = WinFormsUtils.GetWindowRect(GetBrowserHandle());
@@ -231,10 +283,12 @@
 
         if (IsFollowingBrowser() || sideBarVisualisation)
         {
-            // The inverse of PositionHostForm: the browser starts at the host's right edge, keeps
-            // its own width and takes the host's top and height.
+            // The inverse of PositionHostForm: the browser starts at the host's right edge, or ends
+            // at its left edge when the host is attached on the right. It keeps its own width and
+            // takes the host's top and height.
             Rectangle rect = WinFormsUtils.GetWindowRect(GetBrowserHandle());
-            Rectangle newSideBarRect = new Rectangle(HostForm().Bounds.Right, HostForm().Bounds.Top, rect.Width, HostForm().Bounds.Height);
+            int wbLeft = IsAttachedToRight() ? HostForm().Bounds.Left - rect.Width : HostForm().Bounds.Right;
+            Rectangle newSideBarRect = new Rectangle(wbLeft, HostForm().Bounds.Top, rect.Width, HostForm().Bounds.Height);
             WinFormsUtils.MoveWindowWithoutActivating(GetBrowserHandle(), newSideBarRect);
         }
     }
